InsertQCTemplate's parameters are described in two halves that have drifted apart. The command registers qCTemplateID, but the name mapper does not know it, so a validation error naming that parameter ends in an ArgumentException instead of a RepositoryValidationException. The repetition makes such gaps easy to miss: each text column takes a nine-line null check, and each mapped name its own branch. Please make qCTemplateID map to QCTemplateID, and make a text column a one-line matter in each half. What is sent to the procedure must not change, and unknown names, null included, must still raise the same ArgumentException.

The class has two halves that have to agree. ConstructInsertCommand decides which parameters the InsertQCTemplate command carries, and MapDbParameterToBusinessEntityProperty turns such a name back into a property of QCTemplate. Nothing ties them together except whoever writes them, and they already disagree: the command registers qCTemplateID through AddOutParameter, while the mapper's own summary says it covers twelve input parameters and has no entry for that one.

The same summary spells out the consequence. A validation error that names qCTemplateID ends in ArgumentException instead of a RepositoryValidationException. Whoever catches the failure then learns that a parameter name is invalid, when the name is perfectly valid and belongs to this very command. The useful part, that the procedure rejects the template's ID, gets lost behind a complaint about the mapper.

I could close that gap with a thirteenth branch and stop there. The reason I want to go further is that the shape of the code hides this kind of omission. The mapper is a chain of twelve if statements, four lines each with a spacer between, and checking it for completeness means scrolling through about sixty lines while comparing them with a method that is longer still.

The command side has the same trouble. AnalysisCodes, Blank1STDCode, CreatedBy, DigestCodes, LastUpdatedBy, QCTemplateDescription and QCTemplateName each take nine lines that differ only in the parameter name and the property. Every one writes its parameter name twice and its property twice. A slip in just one of the two branches would show up only for templates where that property is null, or only where it is not, which is an unpleasant thing to track down.

So I give the text columns one private helper, AddTextParameter, which takes the database, the command, the parameter name and the string value. It holds the null rule once: a null value registers the parameter bare, anything else is passed along. The type is always DbType.String, so it does not need to be an argument, and each text column becomes a single call in ConstructInsertCommand.

I leave the nullable value types on their HasValue branches. A helper covering them too would have to take its value as object and its DbType separately, since Boolean and Int32 are both among them, and the compiler could then no longer object to a property passed with the wrong type. A helper that accepts only a string keeps that check. The seven text blocks are the ones that are truly identical, and they make up most of the bulk.

locationID stays a direct call for a similar reason: it has no null branch today, and the comment above it says so. The output registration of qCTemplateID is not touched either. The order of registration also stays as it is, because each helper call stands exactly where its block stands now. The procedure therefore gets the same names, types and values in the same sequence.

For the mapper I use a static dictionary from parameter name to property name, filled by CreatePropertyNames with one line per entry. Thirteen adjacent lines can be held against the command at a glance. I fill it with Add rather than the indexer, so a name entered twice fails at once when the type is first used instead of quietly replacing the earlier entry. The dictionary is only read after that, so sharing it between factory instances is safe.

A tempting alternative is to compute the property name by raising the first letter, since all of these names happen to follow that pattern. I decide against it. It would give an answer for any string whatsoever, so an unknown name would come back as a property that does not exist instead of being refused. It would also turn a coincidence of naming into a rule that the next column might break.

The other alternative is one table that drives both halves, with a type and an accessor for every column. That removes the remaining duplication, but it needs a small class of its own and a delegate per property, and it makes the command harder to read for thirteen parameters. I prefer plain calls plus a comment on the dictionary saying that a parameter registered in the command needs an entry there as well. That is still a convention, so a test should back it.

Two details of the lookup matter. The present == comparison on strings is ordinal and case-sensitive, so I create the dictionary with StringComparer.Ordinal to say the same thing openly. And a null name falls through every branch today and reaches the refusal at the end, whereas TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup, so a null name still arrives at the same refusal as any other unknown name.

Some values make this concrete. For "createdOn" the present branches return "CreatedOn", and the dictionary returns the same. For "qCTemplateID" no branch matches today and the call is refused; with the new entry it returns "QCTemplateID". For "CreatedOn" with a capital C there is no match now and none afterwards. On the command side, a template with DigestCodes null registers digestCodes with no value both ways, and one with DigestCodes set to an empty string sends that empty string both ways, because the helper tests only for null.

Callers need no attention. The repository creates the factory with new QCTemplateInsertFactory(), and since I add no constructor, that keeps compiling. The public methods keep their signatures. What does differ for it is the qCTemplateID case: its error handling probably now produces the validation exception with QCTemplateID as the property, which I infer from the mapper's summary and which should be checked against the handler itself. The only new import is System.Collections.Generic.

Tests should pin down the agreement between the halves first: build the command for a template, walk its parameters, strip any prefix the provider puts on the names, and require that each one maps to a property QCTemplate really has. That test fails today on qCTemplateID, and it will catch the next forgotten column. Beside it I want one case with every text property null and one with them all filled, comparing names and values, plus a check that null, a wrongly cased name and an invented name all raise ArgumentException.

@@ -9,6 +9,7 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using BraveNor.LIMS.DAL.BusinessEntities;
@@ -18,6 +19,12 @@
 
     internal sealed class QCTemplateInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<QCTemplate>
     {
+        /// <summary>
+        /// Property name for each parameter that ConstructInsertCommand registers. A parameter
+        /// registered there needs its entry in CreatePropertyNames as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> propertyNames = CreatePropertyNames();
+
         #region Public Methods
 
         /// <summary>
@@ -29,7 +36,7 @@
         {
             DbCommand insertCommand = db.GetStoredProcCommand("InsertQCTemplate");
             // Active, CreatedOn, Flags and LastUpdatedOn are nullable value types, so they are
-            // tested with HasValue, while the string properties are tested against null.
+            // tested with HasValue here, while the string properties go through AddTextParameter.
             if (!qCTemplate.Active.HasValue)
             {
                 db.AddInParameter(insertCommand, "active", System.Data.DbType.Boolean);
@@ -40,35 +47,9 @@
             }
             
             // An empty string is not null, so it is sent as a value, not as a bare parameter.
-            if (null == qCTemplate.AnalysisCodes)
-            {
-                db.AddInParameter(insertCommand, "analysisCodes", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "analysisCodes", System.Data.DbType.String, 
-                    qCTemplate.AnalysisCodes);
-            }
-
-            if (null == qCTemplate.Blank1STDCode)
-            {
-                db.AddInParameter(insertCommand, "blank1STDCode", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "blank1STDCode", System.Data.DbType.String, 
-                    qCTemplate.Blank1STDCode);
-            }
-
-            if (null == qCTemplate.CreatedBy)
-            {
-                db.AddInParameter(insertCommand, "createdBy", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "createdBy", System.Data.DbType.String, 
-                    qCTemplate.CreatedBy);
-            }
+            AddTextParameter(db, insertCommand, "analysisCodes", qCTemplate.AnalysisCodes);
+            AddTextParameter(db, insertCommand, "blank1STDCode", qCTemplate.Blank1STDCode);
+            AddTextParameter(db, insertCommand, "createdBy", qCTemplate.CreatedBy);
 
             if (!qCTemplate.CreatedOn.HasValue)
             {
@@ -79,15 +60,7 @@
                 db.AddInParameter(insertCommand, "createdOn", System.Data.DbType.DateTime, qCTemplate.CreatedOn);
             }
 
-            if (null == qCTemplate.DigestCodes)
-            {
-                db.AddInParameter(insertCommand, "digestCodes", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "digestCodes", System.Data.DbType.String, 
-                    qCTemplate.DigestCodes);
-            }
+            AddTextParameter(db, insertCommand, "digestCodes", qCTemplate.DigestCodes);
 
             if (!qCTemplate.Flags.HasValue)
             {
@@ -98,15 +71,7 @@
                 db.AddInParameter(insertCommand, "flags", System.Data.DbType.Int32, qCTemplate.Flags);
             }
 
-            if (null == qCTemplate.LastUpdatedBy)
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "lastUpdatedBy", System.Data.DbType.String, 
-                    qCTemplate.LastUpdatedBy);
-            }
+            AddTextParameter(db, insertCommand, "lastUpdatedBy", qCTemplate.LastUpdatedBy);
 
             if (!qCTemplate.LastUpdatedOn.HasValue)
             {
@@ -121,29 +86,13 @@
             // locationID is added directly from LocationID, without the null branch used for the
             // fields around it.
             db.AddInParameter(insertCommand, "locationID", System.Data.DbType.Int32, qCTemplate.LocationID);
-            if (null == qCTemplate.QCTemplateDescription)
-            {
-                db.AddInParameter(insertCommand, "qCTemplateDescription", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "qCTemplateDescription", System.Data.DbType.String, 
-                    qCTemplate.QCTemplateDescription);
-            }
+            AddTextParameter(db, insertCommand, "qCTemplateDescription", qCTemplate.QCTemplateDescription);
 
             // qCTemplateID is an output, not an input; whatever the procedure writes to it is what
             // SetNewID reads back.
             db.AddOutParameter(insertCommand, "qCTemplateID", System.Data.DbType.Int32, qCTemplate.QCTemplateID);
 
-            if (null == qCTemplate.QCTemplateName)
-            {
-                db.AddInParameter(insertCommand, "qCTemplateName", System.Data.DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(insertCommand, "qCTemplateName", System.Data.DbType.String, 
-                    qCTemplate.QCTemplateName);
-            }
+            AddTextParameter(db, insertCommand, "qCTemplateName", qCTemplate.QCTemplateName);
 
             // This method only builds the command; nothing here executes it.
             return insertCommand;
@@ -162,70 +111,16 @@
         }
 
         /// <summary>
-        /// Covers the twelve input parameters. qCTemplateID has no entry, so a validation error
-        /// naming it ends in ArgumentException instead of a RepositoryValidationException. Example:
+        /// Covers every parameter of the insert command, the output qCTemplateID included. Example:
         /// 'createdOn' returns 'CreatedOn'.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            if (dbParameter == "active")
+            // A dictionary rejects a null key, so a null name skips the lookup and is refused below.
+            string propertyName;
+            if (null != dbParameter && propertyNames.TryGetValue(dbParameter, out propertyName))
             {
-                return "Active";
-            }
-            
-            if (dbParameter == "analysisCodes")
-            {
-                return "AnalysisCodes";
-            }
-            
-            if (dbParameter == "blank1STDCode")
-            {
-                return "Blank1STDCode";
-            }
-            
-            if (dbParameter == "createdBy")
-            {
-                return "CreatedBy";
-            }
-            
-            if (dbParameter == "createdOn")
-            {
-                return "CreatedOn";
-            }
-            
-            if (dbParameter == "digestCodes")
-            {
-                return "DigestCodes";
-            }
-            
-            if (dbParameter == "flags")
-            {
-                return "Flags";
-            }
-            
-            if (dbParameter == "lastUpdatedBy")
-            {
-                return "LastUpdatedBy";
-            }
-            
-            if (dbParameter == "lastUpdatedOn")
-            {
-                return "LastUpdatedOn";
-            }
-            
-            if (dbParameter == "locationID")
-            {
-                return "LocationID";
-            }
-            
-            if (dbParameter == "qCTemplateDescription")
-            {
-                return "QCTemplateDescription";
-            }
-            
-            if (dbParameter == "qCTemplateName")
-            {
-                return "QCTemplateName";
+                return propertyName;
             }
             
             // The comparison is ordinal and case-sensitive, and an unmatched name is passed as the
@@ -235,5 +130,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a string input parameter: bare when the value is null, with the value otherwise.
+        /// </summary>
+        private static void AddTextParameter(Database db, DbCommand command, string name, string value)
+        {
+            if (null == value)
+            {
+                db.AddInParameter(command, name, System.Data.DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(command, name, System.Data.DbType.String, value);
+            }
+        }
+
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            names.Add("active", "Active");
+            names.Add("analysisCodes", "AnalysisCodes");
+            names.Add("blank1STDCode", "Blank1STDCode");
+            names.Add("createdBy", "CreatedBy");
+            names.Add("createdOn", "CreatedOn");
+            names.Add("digestCodes", "DigestCodes");
+            names.Add("flags", "Flags");
+            names.Add("lastUpdatedBy", "LastUpdatedBy");
+            names.Add("lastUpdatedOn", "LastUpdatedOn");
+            names.Add("locationID", "LocationID");
+            names.Add("qCTemplateDescription", "QCTemplateDescription");
+            names.Add("qCTemplateID", "QCTemplateID");
+            names.Add("qCTemplateName", "QCTemplateName");
+            return names;
+        }
+
+        #endregion
     }
 }
